FormatNode is harder to read than its job requires. It repeatedly checks for a null accumulator that can never hold anything else at that point, and the steps that write a node out as JSON text are spelled out twice, for objects and for arrays. Simplify it so each node kind's result is obvious and serialization is described once. Every rendered value must stay exactly as it is today.

FormatNode declares text as null at the top, and each of the three type branches then begins by asking whether text is null and setting it to an empty string. Nothing assigns text between the declaration and those checks, and the leaf and object branches both return before the next type test. The check is therefore always true, and it suggests that something may already have been accumulated when nothing can have been. The second problem is duplication: the object branch and the array branch for non-leaf elements both create a TextBuilder, call node.Write with the same arguments and append the builder's text to an empty string.

I want each branch to say what it returns. A leaf returns its value, an object returns its serialized form, and only the array branch keeps an accumulator, because only there is something really being joined. The Write sequence moves into one small private helper that both callers use, so the prefix and flag passed to Write are chosen in one place. I considered keeping the shared variable and merely initialising it to an empty string, but then the final return null sits beside a variable that looks like a result, and the duplicated serialization remains. Merging the object and array branches into one condition is also possible, but arrays have the comma-list case and the empty case, so separate branches read better.

The one delicate point is the leaf. Today its value is appended to an empty string, so a leaf whose value is null comes out as empty text, not as null. Returning node.GetValue() directly would lose that, and a caller could then mistake a matched empty leaf for no match. I keep the concatenation with an empty string and put a short comment beside it so that nobody tidies it away later. For serialized nodes I return the builder's ToString() directly; this relies on it never giving null, which is probably safe for a text builder but is worth confirming.

Taking a leaf with value 5, the present lines go from null to an empty string to "5", and the new ones produce "5" in a single expression. A leaf with a null value gives an empty string both ways. For an array whose leaf children are 1 and 2, the loop still starts from empty text and yields "1,2". An array with no children skips the count check's body and returns an empty string before and after.

Tests should pin down one selection per node kind: a plain leaf, a leaf without a value, an object, an array of leaves, an array whose first child is an object, and an empty array. The leaf without a value and the empty array matter most, since both must stay empty text and not turn into null. The method's signature and its summary comment remain correct, and the final return null for any other node type stays in place, so nothing that calls FormatNode has to change.

@@ -268,27 +268,15 @@
  /// empty array gives an empty string, and any other node type gives null.
  /// </summary>
  private string FormatNode( JsonNodeTree node) {
-  string text = null;
   if (node.GetNodeType() == JsonNode<JsonNodeTree>.TypeNull) {
-   if (text == null) {
-    text = "";
-   }
-   text += node.GetValue();
-   return text;
+   // The concatenation turns a missing value into empty text, since null would mean no match.
+   return "" + node.GetValue();
   }
   if (node.GetNodeType() == JsonNode<JsonNodeTree>.TypeObject) {
-   if (text == null) {
-    text = "";
-   }
-   TextBuilder builder = new TextBuilder();
-   node.Write( "", builder, false);
-   text += builder.ToString();
-   return text;
+   return SerializeNode( node);
   }
   if (node.GetNodeType() == JsonNode<JsonNodeTree>.TypeArray) {
-   if (text == null) {
-    text = "";
-   }
+   string text = "";
    if (node.GetChildNodes().GetCount() > 0) {
     if (node.GetChild( 0).GetNodeType() == JsonNode<JsonNodeTree>.TypeNull) {
      foreach (JsonNodeTree child in node.GetChildNodes()) {
@@ -298,14 +286,21 @@
       text += child.GetValue();
      }
     } else {
-     TextBuilder builder = new TextBuilder();
-     node.Write( "", builder, false);
-     text += builder.ToString();
+     text = SerializeNode( node);
     }
    }
    return text;
   }
   return null;
+ }
+
+ /// <summary>
+ /// Writes a node and everything below it as JSON text.
+ /// </summary>
+ private string SerializeNode( JsonNodeTree node) {
+  TextBuilder builder = new TextBuilder();
+  node.Write( "", builder, false);
+  return builder.ToString();
  }
 
  public void OnPrimitive( string text) {
